A single AlarmType value can carry several alarms at once, but nothing alongside the enum helps a caller get from such a value back to the individual alarms. Each consumer has to write its own bit loop, and a set bit that has no member is easily dropped without anyone noticing. We want a ready way to list the alarms contained in a combined value, lowest bit first, and to learn which set bits have no named alarm. Existing members, their values, descriptions and the way the enum prints and enumerates must stay as they are.

The header comment promises something the type only half delivers. It says each member is a distinct single bit, that several alarms share one value by OR-ing, and that PF | WD gives 0x0003. Building such a value is easy, and so is testing one known bit. Going the other way, from an arbitrary value to the alarms in it, is left entirely to whoever holds the value.

The comment also admits that some bit positions have no member, and the notes above SF and IR name two of them, 0x8000 and 0x1000000. That is the part most likely to be lost. A hand-written loop over the members finds every named alarm and says nothing about the rest, so a controller that sets 0x8000 looks exactly like one that does not. I want the leftover bits to be as easy to ask for as the named ones.

The parser for site status already walks Enum.GetValues over AlarmType, which shows the need is real and also limits what I may do to the enum. Any new member, whether a zero value or a ready-made combination, would turn up in that loop as if it were another alarm. So the members stay exactly as they are, and the new behaviour goes into a separate static class, AlarmTypeBits, declared right after the enum, because it depends on nothing but the member list.

The obvious alternative is to put the Flags attribute on the enum. The declaration has no such attribute now, so a value of 0x0003 formats as the plain number 3; with the attribute it would format as PF, WD. That changes text wherever a combined value is printed or stored as a string, and I can't rule out that something relies on it. It also wouldn't solve the problem: a string of names is not a list of members, and as soon as one unnamed bit is set the formatting falls back to the bare number for the whole value. The bitwise operators work on the enum without the attribute, so I leave it off.

The class offers two extension methods. SplitAlarms returns the members whose bit is set, going through Enum.GetValues, which yields them in ascending order of value, so the lowest bit comes first. GetUnnamedBits starts from the raw long and clears the bit of every member that SplitAlarms finds; whatever is left has no member. Building the second on the first means the two can't disagree about what counts as named, and a member added later for one of the gaps moves from one answer to the other with no further work.

Take 0x1C000, which is NC at 0x4000, the gap at 0x8000, and SF at 0x10000. Today a caller has only the number and the operators; testing against NC and SF succeeds, and nothing points at the third bit. With the new methods SplitAlarms gives NC then SF, and GetUnnamedBits gives 0x8000. For the header's own example, 0x0003, SplitAlarms gives PF then WD and GetUnnamedBits gives 0.

A value of 0 should mean no alarms, so it gives an empty list and 0. I test each member with a non-zero result of the AND rather than equality with the member, because if a zero member were ever added, equality would report it for every value. For the present single-bit members the two tests give the same answer.

The top end deserves a note because DZ sits at 0x80000000, the sign bit of a 32-bit int. If someone reads the value into an int and then converts it to the enum, the sign is extended into the upper half of the long. SplitAlarms still finds DZ, but GetUnnamedBits returns 0xFFFFFFFF00000000, which as a long is negative. I don't mask that away: those bits really are set in the value, and hiding them would conceal a reading mistake. The comment above DZ will say so, and the comments at the two gaps will say where their bits end up.

Callers will notice only the new class and its two methods. GetDescription already extends AlarmType in another class, so it still has to be checked that no method there has one of the new names; I expect none does. It takes one AlarmType, so it can probably be applied directly to each item of the split list. Tests should pin down 0, a single member, 0x0003 with its order, 0x1C000 for both methods, and the OR of all members, which must split into every member and leave 0 unnamed.

@@ -2,14 +2,19 @@
  * Bit values for SCATS alarm conditions, each paired with readable text through a
  * System.ComponentModel Description attribute. Each member is a distinct single bit, so several
  * alarms can share one value by OR-ing members; for example, PF | WD gives 0x0003, and testing
- * that value against WD shows that the watchdog bit is set. Some bit positions have no member.
+ * that value against WD shows that the watchdog bit is set. AlarmTypeBits takes such a value apart
+ * again. Some bit positions have no member; when one of them is set, AlarmTypeBits reports it
+ * separately instead of dropping it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel
 {
     /// <summary>
-    /// Alarm Type
+    /// Alarm Type. A value may combine several members; use <see cref="AlarmTypeBits"/> to list them.
+    /// Every member must stay a single bit, because the members are enumerated to take values apart.
     /// </summary>
     public enum AlarmType : long
     {
@@ -45,6 +50,7 @@
         NC = 0x4000,
         /// <summary>
         /// Bit 0x8000 has no member, so the values jump from NC at 0x4000 to SF at 0x10000.
+        /// When it is set, <see cref="AlarmTypeBits.GetUnnamedBits"/> returns it.
         /// </summary>
         [Description("Special Facility fault")]
         SF = 0x10000,
@@ -64,6 +70,7 @@
         CE = 0x800000,
         /// <summary>
         /// Bit 0x1000000 has no member, so IR skips one position after CE at 0x800000.
+        /// When it is set, <see cref="AlarmTypeBits.GetUnnamedBits"/> returns it.
         /// </summary>
         [Description("Invalid controller RAM data")]
         IR = 0x2000000,
@@ -79,9 +86,47 @@
         IH = 0x40000000,
         /// <summary>
         /// 0x80000000 is larger than int.MaxValue, which is why the enum's underlying type is long
-        /// rather than the default int.
+        /// rather than the default int. A value sign-extended from a 32-bit int therefore shows DZ
+        /// together with unnamed bits above it.
         /// </summary>
         [Description("Output interface alarm")]
         DZ = 0x80000000
     }
+
+    /// <summary>
+    /// Takes apart values that combine several <see cref="AlarmType"/> members.
+    /// </summary>
+    public static class AlarmTypeBits
+    {
+        /// <summary>
+        /// Lists the members whose bit is set in the value, lowest bit first.
+        /// The list is empty when no named alarm is set.
+        /// </summary>
+        public static IList<AlarmType> SplitAlarms(this AlarmType alarms)
+        {
+            var members = new List<AlarmType>();
+            foreach (AlarmType member in Enum.GetValues(typeof(AlarmType)))
+            {
+                if ((alarms & member) != 0)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the bits that are set in the value but have no member, or 0 when every set bit
+        /// is a named alarm.
+        /// </summary>
+        public static long GetUnnamedBits(this AlarmType alarms)
+        {
+            long unnamed = (long)alarms;
+            foreach (AlarmType member in alarms.SplitAlarms())
+            {
+                unnamed &= ~(long)member;
+            }
+            return unnamed;
+        }
+    }
 }
